FileWrite takes content, a folder and a file name but stores nothing, FileRead always returns an empty string, and GetFiles always returns null. The JSON that IndividualIndustryHttpFiller hands over is lost silently.

Make all three work. Writing should create the folder if needed and overwrite an existing file without risking its old content; failures, including an absent file name, should reach the caller. Reading a missing file still gives an empty string, and listing a missing folder still gives null. Listings should be ordered by name and leave out unfinished writes. Relative locations count from the application folder.

The three file entry points promise something in their signatures that their bodies do not deliver. FileWrite has an empty body, so whatever it is handed disappears. FileRead returns an empty string for every path, and GetFiles returns null for every path. None of them reports anything, so a caller has no way to tell a successful save from one that never happened.

This matters because there is a real writer. IndividualIndustryHttpFiller serialises its data to JSON and passes it to FileWrite together with a data path and a fixed file name. Today that call returns normally and leaves no file behind. The second argument comes from a helper that derives a data path from a data file path, so it is probably a folder; that still has to be checked, because I treat FilePath in FileWrite as a folder and append fileName to it.

Take FileWrite with the content {"a":1}, the folder C:\data and the name industry.json. Under the present lines nothing happens on disk, and FileRead on C:\data\industry.json gives an empty string. With the new lines the folder is created if it is absent, the file holds exactly {"a":1}, and FileRead returns that same text. A second FileWrite with {"a":2} leaves only {"a":2}.

I choose overwriting over appending. The caller passes a complete JSON document, and two documents in a row in one file would no longer parse as one. The parameter comment for fileName gets a phrase saying that a file of the same name is overwritten, so nobody takes the method for a journal. Appending suits the log methods, which are a separate matter and which I leave alone.

Writing straight onto the target would be shorter, but it truncates the old file first. If the disk fills up or the process dies halfway, both the old and the new data are gone. So I write the text to a neighbouring name, the target plus the suffix .writing, and only then put it in place. File.Replace needs an existing destination, which is why a first write goes through File.Move instead. If the first step fails, the previous file is untouched.

That approach can leave a partial .writing file after a failure. The next FileWrite for the same name simply overwrites it, so it does not accumulate. It would, however, turn up in a folder listing, and a caller that loads everything listed would then read half a document. GetFiles therefore skips names with that suffix. I pick .writing rather than .tmp because hiding every .tmp file would also hide files that have nothing to do with this class.

The class already carries a lock object as shared state, and I use it around the disk work in all three methods. Without it, two threads saving the same name would fight over one .writing file, and a listing could catch a write in the middle. The lock covers one process only. Two running copies of the program can still collide, in which case one of them most likely gets an IOException, and I accept that for a desktop-style data file.

Relative paths need a fixed meaning. Left to File and Directory, they would follow the current directory, which can change while a program runs. The class has a default operation path, so a small helper, resolveOperationPath, combines it with whatever is passed in. If that default is C:\App\, then data becomes C:\App\data, while C:\data stays C:\data because Path.Combine lets a rooted second part win. A null or empty path ends up at the default folder itself, which suits a writer or a listing without an explicit folder.

For FileRead, an empty path therefore points at a folder, File.Exists is false for it, and the result is the empty string, the same as today. A missing file also gives the empty string, so anyone who reads before the first save sees no difference. The weakness is that an empty file and a missing one look alike, but returning null or throwing would alter what existing callers receive. GetFiles follows the same line: a folder that does not exist still gives null, whereas an existing empty one now gives an empty array.

Errors are the one thing callers may feel as a disturbance. FileWrite can now throw when the folder is not writable or the target is held open, where earlier it could not fail at all. I do not swallow these, because a silent loss is exactly the problem being solved. An empty fileName is refused up front with an ArgumentException; otherwise the combined target would be the folder itself, and the method would leave a stray .writing file before failing at the move.

On the text itself, File.WriteAllText without an encoding argument writes UTF-8 without a byte order mark, and File.ReadAllText reads that back and also recognises a mark if another tool has put one there. Chinese text therefore survives the round trip without any encoding parameter. For the listing, the file system promises no order, so I sort by name ignoring case: a folder with b.json, A.json and c.json.writing yields A.json and then b.json. The existing imports cover all the types involved, and the opening comment gets a sentence about the lock and relative paths.

A test should use a temporary folder and pin down a few things: a write into a folder that does not exist yet followed by a read of identical text, including Chinese characters; a second write that replaces the first and leaves no .writing file; an empty string for a missing file; null for a missing folder and an empty array for an empty one; the order and the filtered suffix in the listing; and the ArgumentException for an empty name with nothing left on disk. One case with a relative folder should confirm that it lands under the application directory after the current directory has been switched.

@@ -2,7 +2,9 @@
  * Groups static text-file and logging entry points with CjsQcSingleData, a plain record of string
  * values. The entry points receive their target path, file name or log path on each call. The only
  * state they share is two default paths and a lock object, all set once by the static constructor
- * when the type is first used. CjsQcSingleData holds its values with no validation or conversion,
+ * when the type is first used. FileWrite, FileRead and GetFiles resolve relative paths against the
+ * default operation path and hold the lock while they touch the disk. CjsQcSingleData holds its
+ * values with no validation or conversion,
  * so callers own any parsing.
  */
 using System;
@@ -16,6 +18,9 @@
         private static string defaultModulePath;
         private static object lockerObj;
 
+        // Marks a file whose content is still being written; GetFiles leaves such files out.
+        private const string PendingSuffix = ".writing";
+
         static TextFileOperate()
         {
             // Both defaults are the application base directory; appending "" leaves the value
@@ -29,32 +34,80 @@
         /// 文件写函数
         /// </summary>
         /// <param name="infoContent">要写的内容</param>
-        /// <param name="FilePath">输入文件路径</param>
-        /// <param name="fileName">文件名称</param>
+        /// <param name="FilePath">目标目录，不存在时自动创建，相对路径以程序目录为准</param>
+        /// <param name="fileName">文件名称，同名文件会被覆盖</param>
         public static void FileWrite(string infoContent, string FilePath, string fileName)
         {
-
+            if (string.IsNullOrEmpty(fileName))
+            {
+                throw new ArgumentException("A file name is required.", "fileName");
+            }
+
+            string directory = resolveOperationPath(FilePath);
+            string target = Path.Combine(directory, fileName);
+            string pending = target + PendingSuffix;
+
+            lock (lockerObj)
+            {
+                Directory.CreateDirectory(directory);
+
+                // The old file stays in place until the new text is completely written.
+                File.WriteAllText(pending, infoContent);
+                if (File.Exists(target))
+                {
+                    File.Replace(pending, target, null);
+                }
+                else
+                {
+                    File.Move(pending, target);
+                }
+            }
         }
 
         /// <summary>
         /// 打开文件读
         /// </summary>
         /// <param name="FilePath">文件路径</param>
-        /// <returns>返回string类型</returns>
+        /// <returns>返回string类型，文件不存在时返回空字符串</returns>
         public static string FileRead(string FilePath)
         {
-
-            return "";
+            string source = resolveOperationPath(FilePath);
+
+            lock (lockerObj)
+            {
+                if (!File.Exists(source))
+                {
+                    return "";
+                }
+                return File.ReadAllText(source);
+            }
         }
 
         void GetAllFiles(string filePath)
         {
         }
 
+        /// <summary>
+        /// Lists the files directly inside a directory, ordered by name. Unfinished writes are left
+        /// out. Returns null when the directory does not exist.
+        /// </summary>
         public static FileInfo[] GetFiles(string filePath)
         {
-
-            return null;
+            DirectoryInfo folder = new DirectoryInfo(resolveOperationPath(filePath));
+            FileInfo[] files;
+
+            lock (lockerObj)
+            {
+                if (!folder.Exists)
+                {
+                    return null;
+                }
+                files = folder.GetFiles();
+            }
+
+            files = Array.FindAll(files, f => !f.Name.EndsWith(PendingSuffix, StringComparison.OrdinalIgnoreCase));
+            Array.Sort(files, (a, b) => string.Compare(a.Name, b.Name, StringComparison.OrdinalIgnoreCase));
+            return files;
         }
 
         public static void Log(string saveLogPath, string username, string buttonname, string content, string openfilename, string savefilename)
@@ -96,6 +149,15 @@
 
         }
 
+
+        /// <summary>
+        /// Resolves a relative path against defaultOperationPath, the application directory. Rooted
+        /// paths are kept, and null or empty gives the directory itself.
+        /// </summary>
+        static string resolveOperationPath(string path)
+        {
+            return Path.Combine(defaultOperationPath, path ?? "");
+        }
 
         public static void LogContentDefault(string content)
         {
